An alert history row lists its previous acknowledgements, but does not say when the alert was last acknowledged or by whom. Every consumer has to search that list itself. Each row should state both directly, and leave them empty when nobody has acknowledged the alert.

An alert row carries its acknowledgement history only as the `Acknowledgements` list, next to `ExpiresOn` and the outstanding `Requirements`. Someone who wants to show the last response to an alert has to compare the times in that list, and nothing on the property promises an order. A client that simply takes the first or last element may therefore show the wrong administrator.

I derive both values from the list inside the row type instead of adding settable properties. The controller already fills `Acknowledgements` through a `Select` over the notification's acknowledgements, so settable properties would need a second assignment there and could drift from the list. Both new properties read one private helper, which orders by `AcknowledgedOn` descending and takes the first entry, so the time and the name come from the same acknowledgement. Taking only the maximum time would be shorter, but it would not give the name. The helper needs `System.Linq`, which has to be imported.

Take a list with Alice at 09:00 and Bob at 08:30, in that order. Today the row offers only those two entries, and a client that takes the last one shows Bob. With the change the row also gives 09:00 and Alice, and reversing the list gives the same answer. An empty list gives null for both values, and so does a list that was never assigned, because the helper uses a null-conditional call. If two acknowledgements share the same time, the stable sort keeps the one that comes first in the list.

Serialized rows gain two read-only fields, while `Acknowledgements` and `Requirements` keep their shape. The private helper should stay out of the output under the usual serializer defaults. If the CSV or HTML output builds its columns by reflection, it would probably gain two columns as well, which still has to be checked. Tests should pin down the out-of-order list, the empty list, the null list and the matching of name to time.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ProtectorNet.WebServices.ReportsService;
 
@@ -205,6 +206,23 @@
 	public System.DateTime? ExpiresOn { get; set; }
 	[Description("Previous acknowledgements of alert")]
 	public System.Collections.Generic.List<AlertHistoryAcknowledgment> Acknowledgements { get; set; }
+	/// <summary>
+	/// Worked out from Acknowledgements on each read, so it is null while that list is null or
+	/// empty.
+	/// </summary>
+	[Description("Time in UTC of latest acknowledgement, null when alert has none")]
+	public System.DateTime? LastAcknowledgedOn => LatestAcknowledgement?.AcknowledgedOn;
+	/// <summary>
+	/// Taken from the same acknowledgement as LastAcknowledgedOn, so the two always belong together.
+	/// </summary>
+	[Description("Name of administrator that gave latest acknowledgement, null when alert has none")]
+	public string LastAcknowledgedBy => LatestAcknowledgement?.Administrator;
+	/// <summary>
+	/// Chosen by time and not by position, because the list is not guaranteed to be in order.
+	/// </summary>
+	private AlertHistoryAcknowledgment LatestAcknowledgement => Acknowledgements?
+		.OrderByDescending(e => e.AcknowledgedOn)
+		.FirstOrDefault();
 	[Description("Outstanding requirements left to be acknowledged")]
 	public System.Collections.Generic.List<AlertHistoryRequirement> Requirements { get; set; }
 }
